The normal and silent system check commands each spell out for themselves how a command with a changed argument is made, and the copies disagree. The normal command reports success for XML whose parsed value cannot be applied, although its argument stays as it was; the silent one reports failure. The normal command's argument change also always uses the standard ID, so a variant with its own ID loses it. Both variants should follow one rule: a derived command keeps its variant and ID, and success is reported only when a value was applied. Existing construction and resource filling must keep working.

The two commands share almost all of their behaviour, but the part that turns one command into another with a different argument is written twice. The base class has TryCreateChanged and CreateChangedByArg, and the silent class overrides both with bodies that differ mostly in the type they construct. CreateChangedByResources then repeats the same silent construction three more times. I count ten constructor calls across these five methods that all express one idea: same device, same controller, same start parameters, another argument or the same one.

Repetition alone would be tolerable if the copies agreed, but they do not. In the base TryCreateChanged the result of CreateNewValue is only compared with null. In the silent override it is first cast to IValueStruct, and a failed cast counts as failure. CreateChangedByArg in both classes can only use an IValueStruct, so the silent version has the more honest test.

Take a normal command whose CreateNewValue returns an object that is not null and not an IValueStruct. Under the present lines arg is not null, so the method calls CreateChangedByArg, where the cast gives null and a command with the current _argumentData comes back. TryCreateChanged then returns true, although its own documentation promises true only when the argument changed. With the cast moved into TryCreateChanged, the same input yields a command with the current argument and false, as the silent command already does. The parser probably returns a struct for a struct argument, so this is likely rare in practice, but the answer is wrong whenever it happens.

The second disagreement is about the ID. The base failure path constructs with _id, while both branches of the base CreateChangedByArg construct with SYTEMCHECK_PERFORM_ID. Suppose a subclass passes the ID "X" through the protected constructor and overrides nothing else. Today a failed XML change hands back a command with ID "X", whereas a successful one hands back a command carrying SYTEMCHECK_PERFORM_ID. If every path goes through one construction that uses _id, both answers carry "X". For an instance whose _id already is the standard ID, nothing differs.

What varies between the variants is only which class gets constructed, so that is the single thing I want a subclass to supply. I give the base class a protected virtual method, CreateWithArgument, which takes a SystemCheckArgData and returns a command of the same kind. The base version passes _id, _deviceID, the given argument, _gczCtrl and _startArg to the protected constructor. It sits next to IsSilent, because these two members together are what a variant defines.

With that in place the base CreateChangedByArg decides only which argument to use: the current one when the value is not a struct, or the result of CreateValueChanged when it is. TryCreateChanged keeps calling CreateChangedByArg on success rather than going straight to CreateWithArgument. CreateChangedByArg is virtual, and a subclass that customises it today gets consulted on the success path; I see no reason to take that away.

The silent class can then drop both of its overrides and supply only its own construction. Its failure path through the inherited TryCreateChanged gives a silent command with the current ArgumentData and false. Its success path reaches CreateValueChanged with the parsed struct and gives a silent command and true. Those are the same answers its own override produces now, so a caller holding a silent command should notice nothing.

The resource path needs a little more thought because of its return type. CreateChangedByResources must return ICommandUseResourceArg, and CreateWithArgument is declared to return the base class, which as far as these lines go does not promise that interface. C# overrides traditionally have to keep the declared return type, so I cannot count on narrowing it in the silent class. I could cast the result, but then a mistake in a later override would only surface as a runtime failure.

Instead I put the silent construction in a small private method, CreateSilentCommand, typed as SystemCheckSilentPerformCommand. The override of CreateWithArgument and CreateChangedByResources both call it. The compiler then checks both uses, and the silent constructor call with its four arguments stands in exactly one place among these methods.

I also separate the question of what argument the resources give from the question of what command to build. CreateArgumentFromResources returns ArgumentData when the current value is not a struct, returns ArgumentData again when CreateChanged answers null, and otherwise returns the argument made by CreateValueChanged. The loop over the argument items and the order of the collected values stay exactly as they are, since the struct receives them as an array in item order. CreateChangedByResources shrinks to a single statement.

I considered simply correcting the cast in the base method and replacing the fixed ID with _id. That would settle the two differences I can name, but the rule would still be written out once per class, and the next variant would again have to override two methods to keep its type. I also considered copying with MemberwiseClone and swapping the argument field. That would keep the type automatically, but it would also copy state such as the format object without anyone deciding so, and the explicit constructor says more clearly what a derived command carries.

Compatibility looks straightforward. The provider constructs both commands from a system ID, a controller and the start parameters, and no constructor signature moves, so those calls compile and behave as before. CreateChangedByArg and TryCreateChanged remain public and virtual on the base class, so calls made through the silent type still resolve. The observable differences are the false answer for an unusable value and the retained ID for a variant that has its own.

Some comments have to follow. The remark that a subclass keeping its own ID must override CreateChangedByArg stops being true and goes. The comment on the failure cases of TryCreateChanged has to mention the value that is not struct-shaped. The documentation of the protected constructor suggests that overriding IsSilent is all a variant needs, so it should also point at CreateWithArgument, because without it a subclass keeps its ID but comes back as the base type after a change. The header comment can state that the variant is preserved as well.

Tests should pin the rule for both classes. Valid XML should give true, the same runtime type and the same ID; an envelope without the expected elements should give false, again with type and ID kept. A null passed to CreateChangedByArg should give a command with the current argument. A test subclass with its own ID should keep that ID on both the success and failure paths, and one whose argument conversion yields a non-struct value should see false, if the value types allow such a setup, which still has to be checked. For resources, one case where CreateChanged answers null and one where it gives a new struct are enough, both expecting a silent command.

@@ -4,8 +4,9 @@
  * whose bool items select which checks run, a controller object and start parameters; Execute
  * first downloads the start parameters to the controller and then starts the check with a
  * SystemCheckSettings built from those items. Argument changes, whether from command XML, a new
- * value or shared resources, return a new command carrying the same device, controller and start
- * parameters. A command built without a controller reports not-configured instead of running.
+ * value or shared resources, return a new command of the same variant carrying the same ID,
+ * device, controller and start parameters; each variant defines that construction once. A command
+ * built without a controller reports not-configured instead of running.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,7 @@
 
         /// <summary>
         /// コマンドIDを指定してインスタンスを生成します。<see cref="IsSilent"/>をオーバーライドすることで継承クラスでも<see cref="GetDisplayName"/>で名称が変わるだけになります
+        /// 引数変更後も継承クラスの型を保つには<see cref="CreateWithArgument"/>もオーバーライドしてください
         /// </summary>
         /// <param name="id">コマンドID</param>
         /// <param name="deviceID">デバイスID</param>
@@ -220,14 +222,15 @@
         public virtual bool TryCreateChanged(string commandXML, out ICommand createdCommand)
         {
             // A null result covers a non-serializable current argument, an envelope without the
-            // expected elements and a value that fails conversion; malformed XML throws from the
+            // expected elements, a value that fails conversion and a value that is not
+            // struct-shaped and so cannot update the argument; malformed XML throws from the
             // parser instead.
-            var arg = this.CreateNewValue(commandXML);
+            var arg = this.CreateNewValue(commandXML) as Calvetix.GCKeyValueMetaData.IValueStruct;
             if (arg == null)
             {
-                // On failure a copy with the unchanged argument and this instance's ID is still
+                // On failure a command of the same variant with the unchanged argument is still
                 // handed out, together with false.
-                createdCommand = new SystemCheckPerformCommand(_id, this._deviceID, _argumentData, _gczCtrl, _startArg);
+                createdCommand = CreateWithArgument(_argumentData);
                 return false;
             }
             else
@@ -265,16 +268,12 @@
             Calvetix.GCKeyValueMetaData.IValueStruct arg = value as Calvetix.GCKeyValueMetaData.IValueStruct;
             if (arg == null)
             {
-                // Both branches build with SYTEMCHECK_PERFORM_ID, not the instance's _id, so a
-                // subclass that keeps its own ID must override this method, as the silent command
-                // does.
-                return new SystemCheckPerformCommand(SYTEMCHECK_PERFORM_ID, this._deviceID, _argumentData, _gczCtrl, _startArg);
+                return CreateWithArgument(_argumentData);
             }
 
             // CreateValueChanged supplies the argument data for the new command; the field of this
-            // instance is not reassigned here.
-            SystemCheckArgData argData = _argumentData.CreateValueChanged(arg);
-            return new SystemCheckPerformCommand(SYTEMCHECK_PERFORM_ID, this._deviceID, argData, _gczCtrl, _startArg);
+            // instance is not reassigned here. The created type is decided by CreateWithArgument.
+            return CreateWithArgument(_argumentData.CreateValueChanged(arg));
         }
 
         /// <summary>
@@ -391,6 +390,17 @@
         }
 
         /// <summary>
+        /// 指定した引数を持つ同じ種類のコマンドを作ります。
+        /// 継承クラスでは自身の型を返すようにオーバーライドします。
+        /// </summary>
+        /// <param name="argumentData">新しいコマンドが持つ引数</param>
+        protected virtual SystemCheckPerformCommand CreateWithArgument(SystemCheckArgData argumentData)
+        {
+            // Everything but the argument is carried over from this instance, its ID included.
+            return new SystemCheckPerformCommand(_id, _deviceID, argumentData, _gczCtrl, _startArg);
+        }
+
+        /// <summary>
         /// 引数の値をクローンして取得する
         /// </summary>
         public SystemCheckArgData GetArgClone()
@@ -454,40 +464,23 @@
         }
 
         /// <summary>
-        /// 指定した値を持つ引数で作成したコマンドを作ります
-        /// </summary>
-        public override ICommandWithArg CreateChangedByArg(Calvetix.GCKeyValueMetaData.IValueAbstruct value)
-        {
-            // The override keeps the silent type and ID; a non-struct value gives a silent copy
-            // with the current argument.
-            Calvetix.GCKeyValueMetaData.IValueStruct arg = value as Calvetix.GCKeyValueMetaData.IValueStruct;
-            if (arg == null)
-            {
-                return new SystemCheckSilentPerformCommand(this.GetDeviceID(), ArgumentData, GCZCtrl, StartArg);
-            }
-            SystemCheckArgData argData = this.ArgumentData.CreateValueChanged(arg);
-            return new SystemCheckSilentPerformCommand(this.GetDeviceID(), argData, GCZCtrl, StartArg);
-        }
-
-        /// <summary>
-        /// XMLから引数を作ってコマンドを作る
-        /// </summary>
-        public override bool TryCreateChanged(string commandXML, out ICommand createdCommand)
-        {
-            // Unlike the base version this does not go through CreateChangedByArg; it applies the
-            // parsed struct directly to the argument data, returning false and an unchanged silent
-            // copy when parsing yields nothing.
-            Calvetix.GCKeyValueMetaData.IValueStruct value = this.CreateNewValue(commandXML) as Calvetix.GCKeyValueMetaData.IValueStruct;
-            if (value == null)
-            {
-                createdCommand = new SystemCheckSilentPerformCommand(this.GetDeviceID(), ArgumentData, GCZCtrl, StartArg);
-                return false;
-            }
-            else
-            {
-                createdCommand = new SystemCheckSilentPerformCommand(this.GetDeviceID(), ArgumentData.CreateValueChanged(value), GCZCtrl, StartArg);
-                return true;
-            }
+        /// 指定した引数を持つサイレント実行コマンドを作ります
+        /// </summary>
+        /// <param name="argumentData">新しいコマンドが持つ引数</param>
+        protected override SystemCheckPerformCommand CreateWithArgument(SystemCheckArgData argumentData)
+        {
+            // The base class applies XML and value changes; only the created type differs here.
+            return CreateSilentCommand(argumentData);
+        }
+
+        /// <summary>
+        /// このコマンドのデバイス、コントロールオブジェクト、開始時パラメーターを引き継いだサイレント実行コマンドを作ります
+        /// </summary>
+        /// <param name="argumentData">新しいコマンドが持つ引数</param>
+        private SystemCheckSilentPerformCommand CreateSilentCommand(SystemCheckArgData argumentData)
+        {
+            // Typed as the silent class so that the resource path can return it without a cast.
+            return new SystemCheckSilentPerformCommand(this.GetDeviceID(), argumentData, GCZCtrl, StartArg);
         }
 
         /// <summary>
@@ -503,12 +496,20 @@
         /// </summary>
         public ICommandUseResourceArg CreateChangedByResources(UniversalControl.ResourceInterfaces.IUCResources resources)
         {
-            // Resources can only fill a struct argument; otherwise an unchanged silent copy is
+            return CreateSilentCommand(CreateArgumentFromResources(resources));
+        }
+
+        /// <summary>
+        /// リソースの値を反映した引数を作ります。反映できない場合は現在の引数を返します
+        /// </summary>
+        private SystemCheckArgData CreateArgumentFromResources(UniversalControl.ResourceInterfaces.IUCResources resources)
+        {
+            // Resources can only fill a struct argument; otherwise the current argument is
             // returned.
             Calvetix.GCKeyValueMetaData.IValueStruct arg = this.ArgumentData.GetValue() as Calvetix.GCKeyValueMetaData.IValueStruct;
             if (arg == null)
             {
-                return new SystemCheckSilentPerformCommand(this.GetDeviceID(), ArgumentData, GCZCtrl, StartArg);
+                return ArgumentData;
             }
 
             List<Calvetix.GCKeyValueMetaData.IValueAbstruct> values = new List<Calvetix.GCKeyValueMetaData.IValueAbstruct>();
@@ -525,11 +526,9 @@
             Calvetix.GCKeyValueMetaData.IValueStruct newValue = arg.CreateChanged(values.ToArray());
             if (newValue == null)
             {
-                return new SystemCheckSilentPerformCommand(this.GetDeviceID(), ArgumentData, GCZCtrl, StartArg);
-            }
-            SystemCheckArgData cArgData = this.ArgumentData.CreateValueChanged(newValue);
-
-            return new SystemCheckSilentPerformCommand(this.GetDeviceID(), cArgData, GCZCtrl, StartArg);
+                return ArgumentData;
+            }
+            return this.ArgumentData.CreateValueChanged(newValue);
         }
 
         /// <summary>
